Let whoever creates the gameplay API object choose how long a request may take. Today the limit is always the HTTP client's own default, so a server that accepts the connection and then goes silent holds up a synchronous caller for that whole time. Creating the object with only an address must keep working with today's limit.

A request that runs out of time should also count as a connection failure: every fetch should return 410 for it instead of the -1 used for unexpected exceptions, and the log should state the limit that was exceeded.

The constructor takes only an address, gives it to the HttpClient, adds the Authorization header and logs the address. Nothing there touches the client's Timeout, so every request runs under the platform default of 100 seconds. Both fetch helpers push the async call onto the thread pool and block on GetAwaiter().GetResult(), so the calling thread sits there for as long as the client is prepared to wait. For a tool that fetches detection data before it can do anything useful, that is a long silence, and whoever constructs the object has no say in it.

The second half of the problem is how an expired request is classified. HttpClient signals it with a TaskCanceledException, not an HttpRequestException. The typed catch in each helper accepts only WebException and HttpRequestException, so a timeout slips past it and ends as "any other exception", which the header comment documents as -1. A server that refuses the connection therefore gives 410, while one that never answers gives -1, although both mean that the remote side is not reachable in any useful sense. Offering a shorter limit without fixing this would only make the misleading code more frequent.

I want the limit as an optional constructor argument, a nullable TimeSpan that defaults to null. The address and the credentials are already settled at construction, and HttpClient refuses a change to Timeout once it has sent a request, so this is the natural moment. The program builds the object with just the configured base address, and that call still compiles and keeps the 100 seconds because the Timeout property is assigned only when a value is given. A limit per fetch method would mean a cancellation source for each call and wider signatures on methods whose callers have not asked for that.

For the result I reuse 410 instead of introducing a new number. The documented set of codes is small, and callers probably compare against named constants, so an unfamiliar value could fall through their handling. I could simply add TaskCanceledException to the existing filter, but then the log would say only that there is a connection error plus the exception's message. A catch of its own lets the log state the limit in seconds, which is what someone tuning the value needs to see.

Catching TaskCanceledException broadly is safe only if nothing else cancels these calls. The blocking line passes no token to Task.Run, and the inner call receives only the path, so the client's own timer is the one source of cancellation I expect. I put that assumption in a comment beside each catch, because anyone who later adds a caller-supplied token has to revisit it. The new catch names a more specific type than the filtered Exception catch, so it can stand in front of it without hiding anything that one handles.

Take a server that accepts the connection and never replies. Under the present lines the caller waits 100 seconds and gets -1. With a limit of TimeSpan.FromSeconds(15), the same fetch returns 410 after about 15 seconds and the log says there was no complete response within 15 seconds. With no limit given, the wait is still 100 seconds but the result is 410 as well; that is a deliberate difference for existing callers. A refused connection raises HttpRequestException and takes the same typed catch as before.

Odd values need no checks of my own. HttpClient rejects zero and negative spans with an ArgumentOutOfRangeException, which surfaces in the constructor where the mistake was made, and it accepts Timeout.InfiniteTimeSpan for someone who really wants to wait forever. The header comment lists the codes and so has to mention the timeout. It still needs checking whether any caller treats -1 specially; the retries around the master data wait on GATEWAY_EMPTY_RESPONSE, which is probably the 400 case and so unaffected.

A test should run a local listener that accepts and stays silent, construct the object with a limit well under a second, and assert 410 from both a string fetch and the version fetch, since they go through different helpers. A second case should construct it with the address alone against a listener that answers normally and expect 0. A third should pass TimeSpan.Zero and expect the constructor to throw.

@@ -1,9 +1,11 @@
 /*
  * Reads detection data from a remote HTTP API through one HttpClient that sends a Basic
  * Authorization header. Each fetch method returns its payload through an out parameter and a
- * status code as its result. The codes are 0 on success, 410 on a connection or HTTP error, -1 on
- * any other exception, and 400 when the body is blank or deserializes to null. The async HTTP
- * calls run on the thread pool and are waited on synchronously, so callers stay synchronous.
+ * status code as its result. The codes are 0 on success, 410 on a connection or HTTP error or when
+ * the request timeout runs out, -1 on any other exception, and 400 when the body is blank or
+ * deserializes to null. The timeout is the HttpClient default unless the constructor is given
+ * another one. The async HTTP calls run on the thread pool and are waited on synchronously, so
+ * callers stay synchronous.
  */
 using System;
 using System.Net;
@@ -40,11 +42,22 @@
     /// </summary>
     private bool _apiAddressLogged;
 
-    internal GameplayApi(Uri baseAddress)
+    /// <summary>
+    /// Creates the client for one API address.
+    /// </summary>
+    /// <param name="baseAddress">Address that all request paths are resolved against.</param>
+    /// <param name="requestTimeout">
+    /// Longest time a single request may take, or null to keep the HttpClient default. HttpClient
+    /// rejects zero and negative values, except Timeout.InfiniteTimeSpan.
+    /// </param>
+    internal GameplayApi(Uri baseAddress, TimeSpan? requestTimeout = null)
     {
         _baseAddress = baseAddress;
         // Request paths below are relative and resolve against this base address.
         _httpClient.BaseAddress = _baseAddress;
+        // Set here because HttpClient does not allow a new timeout after its first request.
+        if (requestTimeout.HasValue)
+            _httpClient.Timeout = requestTimeout.Value;
         _httpClient.DefaultRequestHeaders.Add("Authorization", "Basic " + NetworkCredential);
         LogApiAddress();
     }
@@ -90,6 +103,14 @@
             Task.Run(async () => result = await Get(urlPath)).GetAwaiter().GetResult();
             returnedValue = result;
         }
+        catch (TaskCanceledException e)
+        {
+            // No cancellation token is passed to the request, so a cancelled call means that the
+            // client's timeout ran out.
+            Logger.Error($"No complete response within {_httpClient.Timeout.TotalSeconds} seconds");
+            Logger.Error(e.Message);
+            return 410;
+        }
         catch (Exception e) when (e is System.Net.WebException or HttpRequestException)
         {
             Logger.Error("Connection error");
@@ -119,6 +140,13 @@
             // the general catch with -1.
             Task.Run(async () => result = await Get<T>(urlPath)).GetAwaiter().GetResult();
             returnedValue = result;
+        }
+        catch (TaskCanceledException e)
+        {
+            // As in GetString, only the client's timeout can cancel the call.
+            Logger.Error($"No complete response within {_httpClient.Timeout.TotalSeconds} seconds");
+            Logger.Error(e.Message);
+            return 410;
         }
         catch (Exception e) when (e is WebException or HttpRequestException)
         {
